HortizontalAccDir, UpHortizontalAccDir and InverseUpHortizontalAccDir collapse to the zero vector when the device lies flat, so anything oriented by them loses its heading. They should always be unit directions, holding the last usable screen tilt, or straight down before there is one.

The three screen-plane getters each take a fresh reading, throw away z and normalize what is left. That works while gravity has some component along the screen. With the device flat on a table the whole reading sits on z, so nothing remains to normalize and Unity's normalized returns the zero vector. A caller that treats the result as a direction then gets no direction at all, although the property promises one.

A reading of (0.6, -0.8, 0) gives UpHortizontalAccDir (0.6, 0.8, 0) both now and afterwards. If the next reading is (0, 0, -1), the present getter returns (0, 0, 0); with the new behaviour it still returns (0.6, 0.8, 0). If (0, 0, -1) is the very first reading, HortizontalAccDir gives (0, -1, 0) instead of zero, and the two Up variants give (0, 1, 0), which is what an upright device produces.

I could return a fixed direction whenever the tilt vanishes, but that would make the heading jump as the device passes through flat. Holding the last usable reading avoids the jump. I keep one remembered reading for all three getters, so the plain, up and inverse directions stay mirror images of each other. I store the raw reading and not a normalized one, so the existing sign changes and normalizing stay as they are and usable readings give the same results as before. To decide what is usable I test the normalized x and y, because normalized also yields zero for extremely short vectors, and a test on the raw components would let those through.

A completely zero reading also takes the held direction, so a caller that uses zero from these three as a sign of no sensor would notice; that probably still has to be checked. Very small but non-zero tilts still count, so noise near flat is not smoothed. The class comment about zero readings needs an exception for these getters. A test should pin down a tilted reading followed by a flat one, a flat first reading, and a new tilt replacing the held one. Callers already rely on AccelerationDir, UpAccDir and ForwardVerticalAccDir for tilted readings, and I leave those alone.

@@ -4,7 +4,8 @@
  * particular axes before normalizing. Awake publishes the instance through the static main and
  * caches the InputManager, so no property may be read before Awake has run. Every getter asks
  * InputManager for a fresh reading, so two reads in the same frame can differ, and a zero reading
- * normalizes to the zero vector.
+ * normalizes to the zero vector, except in the three screen-plane directions, which then repeat
+ * the last reading that had a tilt in that plane.
  */
 using UnityEngine;
 
@@ -96,11 +97,24 @@
             }
         }
 
+        // Last reading with a usable x/y part; starts as the reading of an upright device.
+        Vector3 lastScreenReading = new Vector3(0, -1, 0);
+
+        // A device lying flat has no tilt in the screen plane, so the last usable reading is kept.
+        Vector3 GetScreenReading()
+        {
+            var origin = inputManager.GetAcelleration();
+            var tilt = new Vector3(origin.x, origin.y, 0).normalized;
+            if (tilt.x != 0 || tilt.y != 0)
+                lastScreenReading = origin;
+            return lastScreenReading;
+        }
+
         public Vector3 HortizontalAccDir
         {
             get
             {
-                var origin = inputManager.GetAcelleration();
+                var origin = GetScreenReading();
                 // Drops z and keeps x and y unchanged, so only the tilt in the screen plane
                 // remains.
                 return new Vector3(origin.x, origin.y, 0).normalized;
@@ -111,7 +125,7 @@
         {
             get
             {
-                var origin = inputManager.GetAcelleration();
+                var origin = GetScreenReading();
                 return new Vector3(origin.x, -origin.y, 0).normalized;
             }
         }
@@ -120,7 +134,7 @@
         {
             get
             {
-                var origin = inputManager.GetAcelleration();
+                var origin = GetScreenReading();
                 return new Vector3(-origin.x, -origin.y, 0).normalized;
             }
         }
